The extra environment settings of a SolidWorks project can only be handled piecemeal. Deleting a project deletes just the project row and does nothing about its settings, and copying settings onto a project that already has some puts the copies next to the old ones, so a parameter can end up there twice. We want to be able to clear all settings of a project in one go and learn how many went, to have them go along when a project is deleted, and to have a copy replace what the target holds. Existing calls must behave as they do now.

DeleteProjectById looks the project up, hands that one element to SutDbContext.Db.Delete and returns it. Its own comment says that only the database row is deleted here. The environment settings are separate rows tied to the project through IntProjectId, and nothing in this method touches them. Unless the database cascades, which still has to be checked, they stay behind under an id that no longer belongs to any project.

CopyProjectEnvSettings has the matching gap on the other side. It selects the rows of origProjectId and saves a new GTTblSolidWorksProjectEnvAdd under copyProjectId for each, without asking what copyProjectId already has. That is harmless for a project that was just created, which is how the project creator uses it, but wrong for anyone who wants to bring an existing project in line with another. Both gaps come from the same missing piece: there is no operation that deletes all the settings of one project.

So I add that operation as RemovePrjEnvSettings and let the other two methods use it on request. The alternative is for each caller to loop over the settings and delete them singly, which would repeat the order of steps everywhere and reset the cache for every row. Another option is to skip parameters the target already has while copying, but that leaves old values in place and keeps parameters the source does not know, so the target would still differ from the source. Clearing first gives a result that is easy to state: the target holds what the source holds.

Take source project 3 with PATH=b and LANG=de, and target project 7 with PATH=a. The present copy saves two rows under 7, which then has three, PATH among them twice with different values. With replaceExisting set, the PATH=a row goes first and 7 ends up with PATH=b and LANG=de. If project 7 is then deleted, the present method deletes the project only and leaves those two rows alone; with withEnvSettings set, both rows go and then the project.

Both new parameters are optional and default to false, so the call from the project UI that passes only a key, and the creator's call with two ids, compile unchanged and follow the same path as before. I do not make clearing the default on deletion, tempting as it is, because it destroys data that existing callers have not asked to lose. Whether the project UI should ask for it is a decision to take there.

Order matters in both places. In the copy, the source rows are put into a list before anything is deleted, so copying a project onto itself with replacement still writes back the same parameters and values, only as new rows. In the deletion, First still runs before everything else, so an unknown id throws InvalidOperationException before a single setting is touched. The settings then go before the project, which also suits a foreign key from the settings to the project, if there is one.

RemovePrjEnvSettings asks SutDbContext.Db for the cache again instead of using the sequence kept since construction. That sequence may be out of date once the same instance has written settings, and deleting rows that are already gone would be a poor surprise. The cache is reset once after the loop, in a finally block, because a failure on the third row leaves two rows really deleted and the cache must not go on showing them. The exception itself passes through to the caller. A project without settings returns 0 and leaves the cache alone. None of this is atomic: a failure halfway through a replacing copy can leave the target with fewer settings than before, which the comments do not promise otherwise.

Tests should pin the example above with and without each option, including that the settings of a third project survive. They should also check that the returned count equals the number of rows cleared, that a second clearing on the same instance returns 0, and that deleting an unknown id with the option set throws and leaves all settings in place.

@@ -2,7 +2,8 @@
  * Manages SolidWorks projects and their extra per-project environment settings through
  * SutDbContext.Db caches; library entries are not handled here. The constructor takes a snapshot
  * of the project list and keeps the env-settings sequence. Each write to the settings resets that
- * cache.
+ * cache. The settings of one project can also be cleared as a whole: on their own, together with
+ * the project, or before the settings of another project are copied onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,17 @@
 
     /// <summary>
     /// ToList fixes the source rows before saving copies under copyProjectId, and the cache is
-    /// reset once afterwards.
+    /// reset once afterwards. With replaceExisting, the settings that copyProjectId already has
+    /// are deleted first. Otherwise they stay next to the copies.
     /// </summary>
-    public void CopyProjectEnvSettings(long origProjectId, long copyProjectId) {
-      foreach (var gTblSwxProjectEnvAddDto in _tblProjectenvaddDto.Where(x => x.IntProjectId == origProjectId).ToList()) {
+    public void CopyProjectEnvSettings(long origProjectId, long copyProjectId, bool replaceExisting = false) {
+      var sourceSettings = _tblProjectenvaddDto.Where(x => x.IntProjectId == origProjectId).ToList();
+
+      if (replaceExisting) {
+        RemovePrjEnvSettings(copyProjectId);
+      }
+
+      foreach (var gTblSwxProjectEnvAddDto in sourceSettings) {
         SutDbContext.Db.Save(new GTTblSolidWorksProjectEnvAdd {
                                                                 ProjectId   = copyProjectId,
                                                                 Param       = gTblSwxProjectEnvAddDto.TxtParam,
@@ -92,10 +100,16 @@
 
     /// <summary>
     /// First throws InvalidOperationException for an unknown id. Only the database row is deleted
-    /// here.
+    /// here, unless withEnvSettings asks for the env settings of the project to be deleted before
+    /// it.
     /// </summary>
-    public IGTSwxProject DeleteProjectById(long id) {
+    public IGTSwxProject DeleteProjectById(long id, bool withEnvSettings = false) {
       var element = this._swxProjectDto.First(x => x.ProjectId == id);
+
+      if (withEnvSettings) {
+        RemovePrjEnvSettings(id);
+      }
+
       SutDbContext.Db.Delete(element);
       return element;
     }
@@ -129,6 +143,29 @@
     }
 
     /// <summary>
+    /// Deletes all env settings of the project and returns how many there were. The cache is reset
+    /// even when a deletion throws, because the rows before it are already gone.
+    /// </summary>
+    public int RemovePrjEnvSettings(long prjId) {
+      // Ask for the cache again. The sequence kept since construction may predate later writes.
+      var settings = SutDbContext.Db.GetCache<GTTblProjectEnvAddDto>().Where(x => x.IntProjectId == prjId).ToList();
+      if (settings.Count == 0) {
+        return 0;
+      }
+
+      try {
+        foreach (var setting in settings) {
+          SutDbContext.Db.Delete(setting.MapTo<GTTblProjectEnvAddDto, GTTblSolidWorksProjectEnvAdd>());
+        }
+      }
+      finally {
+        SutDbContext.Db.ResetCache<GTTblProjectEnvAddDto>(typeof(GTTblProjectEnvAddDto));
+      }
+
+      return settings.Count;
+    }
+
+    /// <summary>
     /// Returns the saved entity mapped back to a DTO.
     /// </summary>
     public GTTblProjectEnvAddDto SavePrjEnvAddSetting(GTTblProjectEnvAddDto itemToSave) {
